The distribution test for the power switch panel spells out its emptied-field check twice, once per output page, differing only in slot, output and expected share. It also builds every panel object by repeating the same creation expression. Please have each of these written once, so a later correction cannot reach one copy and miss the other. Every existing check, expected value and object name must stay.

The test checks the same rule in two situations. An emptied field must show the stored share again and must leave that share alone. Each time it blanks distributionTMP at a slot, calls setDistrbution with an empty string, compares the field's text and then compares the entry in shares. Only four things differ: slot, output index, expected text and expected share. The panel setup has a smaller repetition of its own: the panel, the fields, the labels and the two totals are all made by a new GameObject with a name followed by AddComponent.

The copies are awkward because the second one uses two different indexes. On the second page the slot is 1 while the share sits at index 5, and with both written as bare numbers in near-identical lines it is easy to take one for the other or to correct only one block. I put the four steps in AssertEmptiedFieldRestored and name the slot and output arguments at both calls, so the difference between the pages is what a reader sees. The creation expression moves into a small generic OnNewObject, constrained to Component as AddComponent needs.

I considered a loop over the two cases or an xUnit theory, but neither fits. The second case depends on PageRight, on selecting through outNumber and on typing 30 first, so the two are stages of one scenario and not independent inputs. The selection therefore stays outside the helper, whose summary says that the slot must be the one being edited. I also pass shares in and do not read valueDistribution again through the panel: the present assertions look at the list the test already holds, and reading it afresh would quietly change what is checked if the panel ever swapped the list.

On the first page the field reads 70 before it is emptied. Today the lines blank slot 0, submit the empty string, and expect "70" in the field and 0.7f at shares[0]. The call with slot 0, output 0, 0.7f and "70" does exactly that, in the same order. On the second page, after 30 is typed, the present lines blank slot 1 and expect "30" there and 0.3f at shares[5]; the call with slot 1, output 5, 0.3f and "30" expects the same. In the setup, i equal to 2 still gives objects named Share2 and OutLabel2, carrying a TMP_InputField and a TextMeshProUGUI.

No new test is needed, since this is the test itself. What has to hold is that both emptied-field cases still assert text and share, and that the direct check of 0.3f right after typing stays where it is, so a failure to store the value remains distinct from a failure to restore it. One small difference is that a failing emptied-field assertion is now raised inside the helper, so the page has to be read from the calling line in the stack trace. I accept that, because the expected values 70 and 30 differ as well.

@@ -32,15 +32,15 @@
         powerSwitch.upgradesCount = 1; // 12 outputs, three pages of 4
         powerSwitch.valueDistribution = new List<float> { 0.5f, 0.3f, 0.2f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f };
 
-        var panel = new GameObject("PowerSwitchPanel").AddComponent<PowerSwitchPanel>();
+        var panel = OnNewObject<PowerSwitchPanel>("PowerSwitchPanel");
         panel.elecSubsSwitch = powerSwitch;
         for (int i = 0; i < 4; i++)
         {
-            panel.distributionTMP.Add(new GameObject("Share" + i).AddComponent<TMP_InputField>());
-            panel.outNumber.Add(new GameObject("OutLabel" + i).AddComponent<TextMeshProUGUI>());
+            panel.distributionTMP.Add(OnNewObject<TMP_InputField>("Share" + i));
+            panel.outNumber.Add(OnNewObject<TextMeshProUGUI>("OutLabel" + i));
         }
-        panel.totalInputTMP = new GameObject("TotalIn").AddComponent<TextMeshProUGUI>();
-        panel.totalOutputTMP = new GameObject("TotalOut").AddComponent<TextMeshProUGUI>();
+        panel.totalInputTMP = OnNewObject<TextMeshProUGUI>("TotalIn");
+        panel.totalOutputTMP = OnNewObject<TextMeshProUGUI>("TotalOut");
         Frames(1);
         Assert.Equal("30", panel.distributionTMP[1].text);
 
@@ -55,11 +55,7 @@
         Assert.Equal(0f, shares[3]);
         Assert.Equal("70", panel.distributionTMP[0].text);
 
-        // An emptied field changes nothing and shows the stored share again.
-        panel.distributionTMP[0].text = "";
-        panel.setDistrbution("");
-        Assert.Equal("70", panel.distributionTMP[0].text);
-        Assert.Equal(0.7f, shares[0]);
+        AssertEmptiedFieldRestored(panel, shares, slot: 0, output: 0, share: 0.7f, shown: "70");
 
         // On the second output page the second slot is output 6; its emptied field shows output 6's share again.
         panel.PageRight();
@@ -67,9 +63,20 @@
         panel.setCurrentIndex(panel.outNumber[1]);
         panel.setDistrbution("30");
         Assert.Equal(0.3f, shares[5]);
-        panel.distributionTMP[1].text = "";
+        AssertEmptiedFieldRestored(panel, shares, slot: 1, output: 5, share: 0.3f, shown: "30");
+    }
+
+    /// <summary>An emptied field (the slot being edited) changes nothing and shows the stored share again.</summary>
+    private static void AssertEmptiedFieldRestored(PowerSwitchPanel panel, List<float> shares, int slot, int output, float share, string shown)
+    {
+        panel.distributionTMP[slot].text = "";
         panel.setDistrbution("");
-        Assert.Equal("30", panel.distributionTMP[1].text);
-        Assert.Equal(0.3f, shares[5]);
+        Assert.Equal(shown, panel.distributionTMP[slot].text);
+        Assert.Equal(share, shares[output]);
+    }
+
+    private static T OnNewObject<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
     }
 }
